A rainfall law can be filled from a text file of name=value lines, but csiLeggePioggia has no matching way to write one, so a law set up in one project has to be retyped or its file written by hand. The reader also ignores the station, the return period T, K1 to K5 and the rainfall shape, duration and step.

Let users export a law to such a file and import it again. The export should hold only the settings that apply to the selected law and are shown in the grid. Importing should also restore the settings ignored today.

The loader of csiLeggePioggia ends its chain of name comparisons with ValoriVAPI. Every name it recognises goes through the matching property setter, and a name without a branch falls out of the chain and has no effect. The station, T, K1 to K5, formap, tp and dp have no branch, although they are ordinary settings of the same object. There is also no counterpart that produces such a file, so the only way to get one is to type it, with the property names spelled exactly right.

The need is therefore two-sided. An export that wrote every setting would be of little use if the loader dropped ten of them, and a wider loader alone would still leave the user typing files by hand. I do both together, so that whatever the export writes has a branch waiting for it in the loader.

For the format I stay with name=value and the property names as keys. The class comment already says that property names double as variable keys and must stay identical wherever they are used, so no new vocabulary is needed. Existing files keep their meaning for every name that is recognised today, because the new branches come after the ValoriVAPI branch and leave the earlier comparisons alone.

The export could write every parameter of every law type, but that would fill the file with values that do not apply. The comment on getHideProperties shows that the class already makes this distinction: with "vapi" it hides a, n, _a, _n, a1, n1, to, __a, b and m. I reuse that answer instead of writing a second set of rules in the export. The file then agrees with what the user sees in the grid, and a later change to the hiding rules carries over to the export.

Hidden properties have to be skipped before their value is read, not after. Stazione probably takes its default from the shared station list, which may not be filled in a model that never shows the station. If all the values were collected first and filtered later, the export could fail on a setting that it does not even want. For this reason the loop checks the name against the hidden list first and calls the getter only afterwards.

To read the values I use reflection over a fixed list of names. The alternative is a second long chain that mirrors the loader, with one more place where a name can be misspelled. Since the keys are the property names, a lookup on typeof(csiLeggePioggia) is enough, and it goes through the getter, so a default supplied by the getter is written as well. I keep the list explicit instead of enumerating all properties, because the loader can accept only some of them. ParametriVAPI, for instance, is visible for "vapi" but has no place in the file, as it is probably derived from Compartimento.

The order of that list matters in one place. Changing Compartimento resets ValoriVAPI to the defaults, so a file with ValoriVAPI first would lose the user's own values as soon as a Compartimento line that differs from the target's value was read. The list puts Compartimento first, and its comment gives the reason, so that nobody sorts the names later.

Take a law with Descrizione "monomia ad un tratto", a equal to 62 and n equal to 0.5. Today the class has no code that turns this into a file. With the export, the file starts with the comment line "# Legge di pioggia", followed by Descrizione=monomia ad un tratto, a=62 and, under a culture with a decimal point, n=0.5. The names _a, to, __a and Compartimento do not appear, because they belong to other law types. In a model that shows the rainfall settings, lines such as T=20 and formap=uniforme follow.

As a second example, take a file that contains T=50 and tp=1:30. Under the present chain neither name matches, so both settings keep their previous values and the user gets no hint of it. With the new branches T becomes 50 and tp becomes the text 1:30. A file that already carries such lines will therefore start to have an effect, also where the network definition code loads a law from a file. That is the intended difference. A T that is not an integer now raises a conversion exception, because the new branch uses Convert.ToInt32.

Numbers are written in the current culture, because the loader converts them without naming a culture. Writing invariant numbers on one side only would break the round trip on a machine with a decimal comma. Forcing a culture on both sides would change how existing files are read. The consequence is that a file should be read under the same regional settings as it was written, and the comment on the export says that numbers follow the current culture.

Empty values need care too. The loader skips a line with nothing after the equals sign, so the export leaves such settings out, and importing the file leaves the target's own value in place. A text value that itself contains an equals sign, which is conceivable in a station name, would probably be skipped on import as well. I accept this, because changing how lines are split would alter the reading of existing files. The writer is closed in a finally block, so a failing getter does not leave the file open.

To make both directions available to users, the class answers true to canLoadExternalData and canSaveExternalData and supplies a file filter for each, and how the interface presents them still has to be checked. A test should export a one-part law and look for a and n but not _a or __a, then load the file into another object and compare the values. A second test should use "vapi" with edited ValoriVAPI and a different Compartimento in the target, which pins down the order. A third should load T, K1 to K5, Stazione, formap, tp and dp and check each property.

@@ -4,7 +4,8 @@
  * the parameters of one rainfall law, chosen by Descrizione, along with station, K and simulation
  * settings; its "Calcola" command gathers every csiMassimiAnnualiPioggia whose Stazione matches,
  * passes them to LegPio.Stazione, stores the resulting Kt1..Kt5 and, when a csiProbabilitaPioggia
- * exists for T, copies its a and n. csiMassimiAnnualiPioggia holds one year of maximum rainfall
+ * exists for T, copies its a and n. Its settings can be imported or exported as name=value
+ * text. csiMassimiAnnualiPioggia holds one year of maximum rainfall
  * depths for a station, and can import or export them as delimited text. Both classes share static
  * string lists that init refills and that the nested converters offer as drop-down choices.
  */
@@ -18,8 +19,8 @@
 {
 	/// <summary>
 	/// Property names here double as variable keys, so the names used in getHideProperties,
-	/// loadExternalData, invalidateCalc and the converter must stay identical to the property
-	/// names.
+	/// _ListofNomiFile, loadExternalData, invalidateCalc and the converter must stay identical to
+	/// the property names.
 	/// </summary>
 	public class csiLeggePioggia:csiObject
 	{
@@ -53,6 +54,14 @@
         /// Element 0, "uniforme", is the default value of formap.
         /// </summary>
         public static string[] _ListofTipoFormaPioggia = new string[] { "uniforme", "triangolare", "chicago" };
+		/// <summary>
+		/// Properties written by saveExternalData, in file order. Compartimento must come before
+		/// ValoriVAPI, because setting it resets ValoriVAPI to the defaults.
+		/// </summary>
+		private static readonly string[] _ListofNomiFile = new string[] {
+			"Descrizione", "a", "n", "_a", "_n", "to", "a1", "n1", "__a", "b", "m",
+			"Compartimento", "ValoriVAPI", "Puppini", "Fantoli",
+			"Stazione", "T", "K1", "K2", "K3", "K4", "K5", "formap", "tp", "dp" };
 
         /// <summary>
         /// Marking the values as exclusive limits the grid to the listed choices; the list is
@@ -173,7 +182,8 @@
 		/// Builds the list of properties the grid should hide: three fixed names, then the
 		/// parameters of every law type other than the current Descrizione. For example, with
 		/// "vapi" it hides a, n, _a, _n, a1, n1, to, __a, b and m, and keeps Compartimento,
-		/// ParametriVAPI and ValoriVAPI visible.
+		/// ParametriVAPI and ValoriVAPI visible. saveExternalData leaves the hidden properties out
+		/// of the file.
 		/// </summary>
 		public override string[] getHideProperties()
 		{
@@ -358,6 +368,26 @@
 					Compartimento = valore;
 				else if (nomevar.Equals("ValoriVAPI"))
 					ValoriVAPI = valore;
+				else if (nomevar.Equals("Stazione"))
+					Stazione = valore;
+				else if (nomevar.Equals("T"))
+					T = Convert.ToInt32(valore);
+				else if (nomevar.Equals("K1"))
+					K1 = Convert.ToInt32(valore);
+				else if (nomevar.Equals("K2"))
+					K2 = Convert.ToInt32(valore);
+				else if (nomevar.Equals("K3"))
+					K3 = Convert.ToInt32(valore);
+				else if (nomevar.Equals("K4"))
+					K4 = Convert.ToInt32(valore);
+				else if (nomevar.Equals("K5"))
+					K5 = Convert.ToInt32(valore);
+				else if (nomevar.Equals("formap"))
+					formap = valore;
+				else if (nomevar.Equals("tp"))
+					tp = valore;
+				else if (nomevar.Equals("dp"))
+					dp = valore;
 
 				i++;
 				line= sr.ReadLine();
@@ -369,6 +399,56 @@
 			}
 			return true;	
 
+		}
+
+		public override bool canLoadExternalData(int mode)
+		{
+			return true;
+		}
+
+		public override string getFilterImportData(int mode)
+		{
+			return "Legge di pioggia (nome=valore)|*.txt;*.dat";
+		}
+
+		public override bool canSaveExternalData(int mode)
+		{
+			return true;
+		}
+
+		public override string getFilterExportData(int mode)
+		{
+			return "Legge di pioggia (nome=valore)|*.txt;*.dat";
+		}
+
+		/// <summary>
+		/// Writes the visible properties of _ListofNomiFile as name=value lines that
+		/// loadExternalData can read back. Numbers use the current culture, as the loader does.
+		/// </summary>
+		public override bool saveExternalData(string filename,string filter)
+		{
+			string[] nascoste = getHideProperties();
+			StreamWriter sw = new StreamWriter(filename);
+			try
+			{
+				sw.WriteLine("# Legge di pioggia");
+				foreach (string nome in _ListofNomiFile)
+				{
+					// Checked before the getter is called, so hidden properties are never read.
+					if (Array.IndexOf(nascoste, nome) >= 0)
+						continue;
+
+					string valore = Convert.ToString(typeof(csiLeggePioggia).GetProperty(nome).GetValue(this, null));
+					// The loader skips lines without a value, so none is written.
+					if (!valore.Equals(""))
+						sw.WriteLine(nome + "=" + valore);
+				}
+			}
+			finally
+			{
+				sw.Close();
+			}
+			return true;
 		}
 
 		/// <summary>
